The details box in the update dialog can show an offer that no longer matches the screen. After one check offers a release, a later check that fails, is cancelled, times out or returns no version leaves that earlier version, checksum and ZIP link in place, while the status reports the failure and the link buttons are disabled. When a version is offered but is not newer, the box still gives extraction instructions and an empty release-notes line. The box should always describe only the latest check, or the general installation advice when there is nothing to describe.

The check handler sets result to null and disables the notes and ZIP buttons before it awaits UpdateCheck.ReadAsync, so the buttons always reflect the current check. The details box works differently. It is only written in the success path, inside `if (result.Version != null)`. The comment there says that otherwise the installation advice already in the box stays. That is only true for the first check. Once a check with a version has succeeded, the advice is gone, and nothing in the handler or the catch blocks ever puts it back.

So the box can contradict the rest of the window. Take this sequence. A first check returns a result with Version 2.1 and IsNewer true. The box shows "Offered version: 2.1", the size, the SHA-256 and the ZIP link. The user clicks again and the read throws OperationCanceledException without our token being cancelled. The status becomes "The update check timed out. Try again later or open the download page." and the ZIP button is disabled, but the box still shows version 2.1 and its link as if they were current. The same happens after a user cancel, after the generic "unavailable or returned invalid metadata" message, and after a successful check whose result has no Version.

The second problem is the success case where a version is offered but IsNewer is false. The handler disables the ZIP button through `zip.Enabled = result.IsNewer`, yet the details text is the same as for a newer release. It gives the ZIP link and tells the user to extract the ZIP into a new folder. If NotesUrl is null, the interpolation also leaves a dangling "Release notes: " with nothing after it. Suppose a result with Version 2.0, IsNewer false and no notes. Today the box reads "Offered version: 2.0", then size, checksum and ZIP link lines, then "Release notes: " blank, then the extraction advice. That advice is the wrong message for a user who has nothing to install.

I want the box to reflect only the latest check. The plainest way is to reset it at the start of every check, in the same place where result is cleared and the buttons are locked. Then nothing from an earlier check can survive a failure, a cancel or a version-less success, and the two catch blocks need no change. The alternative is to reset it in each catch and in the no-version branch. That spreads the same assignment over several paths and still leaves the old offer on screen while the new request is in flight, next to "Checking for updates…". Resetting at the start matches how result and the buttons already behave.

To reset it, the advice text has to exist somewhere other than the TextBox initializer. I will move it into a private string constant next to the fields and use that constant both when the box is created and when a check starts. I will split the literal by paragraph with compile-time concatenation, so it stays a constant and the text is character for character what the user sees today. The first-open experience does not change at all.

The success path then hands the result to a small static helper that returns the text for the box. With no Version it returns the advice, which keeps today's behaviour for that case. Returning the constant instead of leaving the box alone matters now, because the box was already reset at the start. When IsNewer is true, it builds today's text: offered version, size in bytes, SHA-256, ZIP link, release notes, and the closing paragraph about extracting and about the checksum not being checked by this window. The one difference is that the release-notes line appears only when NotesUrl is not null. When a version is offered but is not newer, the text names the offered version and says it is not newer than the installed one, so there is nothing to upgrade and the ZIP button stays disabled. It adds the release-notes line if there is one. It leaves out the size, checksum, ZIP link and extraction advice, because the ZIP button is disabled for this case and offering the link in text would undercut that.

I considered computing the text inside the lambda as before, with an else branch. The handler is already long and carries the disposal and cancellation logic. A static helper that takes only the result keeps the formatting apart from that flow and is easy to test on its own. It can be static because it reads nothing from the form except the constant.

I will build the text as a list of lines joined with "\r\n", the line break the file already uses in the TextBox. The multiline TextBox needs CR LF, and joining avoids hand-placed separators once lines become optional. List and string.Join need no new import, since the file already relies on implicit usings for CancellationTokenSource and the WinForms types. I avoid StringBuilder because it would need System.Text.

The exact wording of the newer-release text is reused unchanged, including "ZIP size: … bytes" and the final paragraph. The properties it reads, Version, SizeBytes, Sha256, DownloadUrl, NotesUrl and IsNewer, are the same ones the handler reads today, and they are interpolated the same way. So I make no new assumptions about their types beyond what the current lines already need, and the only new test is NotesUrl against null, which the handler already does.

The comment in the success path about details being replaced only when a version was offered becomes false, so it goes. The reset at the start gets its own comment saying why it happens there. The header comment describes how the handler fills the window, so I will add a sentence there about the box returning to the advice when a check starts. The result field's comment, that it is cleared when a check starts and set only on success, stays true as written.

Some edge cases. If the window is disposed during the await, the handler returns before touching the details box, exactly as before, because the new assignment sits after the IsDisposed check. The reset at the start runs on the UI thread before any await, where the controls are certainly alive. A check that is cancelled from Dispose goes through the cancellation path, which touches only status under `!IsDisposed`, so nothing new reaches a disposed control. The notes and ZIP click handlers still read result, so they are unaffected. The initial details text is identical to today's.

A test should pin down the helper's three outcomes. A result with no Version returns exactly the advice text. A newer result with notes produces today's text line for line. A newer result without notes has no "Release notes:" line. A result that is not newer contains the offered version and the not-newer sentence but no "ZIP link:" and no "SHA-256:". On the window side, a check that succeeds with an offer followed by one that throws should leave the details box equal to the advice text. So should a second check that is cancelled through the Cancel button.

@@ -3,8 +3,10 @@
  * offered links in the browser. A check click creates a cancellation source in pending, locks the
  * buttons and awaits UpdateCheck.ReadAsync with the installed assembly version. It then fills
  * status, details and the link buttons from the result, or turns each kind of exception into a
- * status message. Its finally block always releases pending and re-enables checking. The notes and
- * ZIP buttons act on the stored result, and the Cancel button and Dispose act on pending.
+ * status message. The details box returns to the installation advice when a check starts, so an
+ * offer from an earlier check never outlives it. Its finally block always releases pending and
+ * re-enables checking. The notes and ZIP buttons act on the stored result, and the Cancel button
+ * and Dispose act on pending.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -27,6 +29,14 @@
     /// ZIP handlers find null and do nothing.
     /// </summary>
     private UpdateCheckResult? result;
+    /// <summary>
+    /// The installation advice shown before any check, while a check runs, after a failed or
+    /// cancelled check and after a check that offered no version.
+    /// </summary>
+    private const string Advice =
+        "Updates use a portable ZIP. Extract into a new writable folder and keep your previous folder as a backup. Preserve your simulator files, scripts, settings and recordings.\r\n\r\n" +
+        "This checker opens links in your browser. It does not install or replace application files.\r\n\r\n" +
+        "The public update service may not be available until website deployment is complete.";
 
     internal UpdateCheckWindow()
     {
@@ -45,8 +55,7 @@
         root.Controls.Add(new Label { Text = $"Installed version: {Assembly.GetExecutingAssembly().GetName().Version}", Dock = DockStyle.Fill }, 0, 0);
         status = new Label { Text = "Choose Check for updates to contact updates.example. No simulator data or credentials are sent.", AutoSize = false, Dock = DockStyle.Fill };
         root.Controls.Add(status, 0, 1);
-        details = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical,
-            Text = "Updates use a portable ZIP. Extract into a new writable folder and keep your previous folder as a backup. Preserve your simulator files, scripts, settings and recordings.\r\n\r\nThis checker opens links in your browser. It does not install or replace application files.\r\n\r\nThe public update service may not be available until website deployment is complete." };
+        details = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Text = Advice };
         root.Controls.Add(details, 0, 2);
         var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = true, Padding = new Padding(0, 12, 0, 0) };
         check = new Button { Text = "Check for updates", AutoSize = true };
@@ -71,6 +80,9 @@
             // Disabling the check button keeps a second click from replacing pending while the
             // first check is still awaiting.
             check.Enabled = false; cancel.Enabled = true; notes.Enabled = zip.Enabled = false; result = null;
+            // The details box goes back to the advice together with result and the link buttons,
+            // so an offer from an earlier check is not shown while this one runs or after it fails.
+            details.Text = Advice;
             status.Text = "Checking for updates…";
             try
             {
@@ -82,10 +94,7 @@
                 status.Text = result.Message;
                 notes.Enabled = result.NotesUrl != null;
                 zip.Enabled = result.IsNewer;
-                // Details are replaced only when a version was offered. Otherwise the installation
-                // advice already in the box stays.
-                if (result.Version != null)
-                    details.Text = $"Offered version: {result.Version}\r\nZIP size: {result.SizeBytes} bytes\r\nSHA-256: {result.Sha256}\r\n\r\nZIP link: {result.DownloadUrl}\r\nRelease notes: {result.NotesUrl}\r\n\r\nExtract the ZIP into a new writable folder. Preserve your user files and keep the old folder as a backup. The checksum describes the package; this checker does not download or authenticate it.";
+                details.Text = DescribeOffer(result);
             }
             catch (OperationCanceledException)
             {
@@ -112,6 +121,34 @@
         page.Click += (_, _) => Open(UpdateCheck.DownloadPage);
     }
 
+    /// <summary>
+    /// Builds the details text for a successful check. Without an offered version the advice is
+    /// returned. A version that is not newer gets no ZIP link or extraction advice, matching the
+    /// disabled ZIP button.
+    /// </summary>
+    private static string DescribeOffer(UpdateCheckResult offer)
+    {
+        if (offer.Version == null) return Advice;
+        var lines = new List<string> { $"Offered version: {offer.Version}" };
+        if (offer.IsNewer)
+        {
+            lines.Add($"ZIP size: {offer.SizeBytes} bytes");
+            lines.Add($"SHA-256: {offer.Sha256}");
+            lines.Add("");
+            lines.Add($"ZIP link: {offer.DownloadUrl}");
+            if (offer.NotesUrl != null) lines.Add($"Release notes: {offer.NotesUrl}");
+            lines.Add("");
+            lines.Add("Extract the ZIP into a new writable folder. Preserve your user files and keep the old folder as a backup. The checksum describes the package; this checker does not download or authenticate it.");
+        }
+        else
+        {
+            lines.Add("");
+            lines.Add("This release is not newer than the installed version, so there is nothing to upgrade and the ZIP download stays disabled.");
+            if (offer.NotesUrl != null) lines.Add($"Release notes: {offer.NotesUrl}");
+        }
+        return string.Join("\r\n", lines);
+    }
+
     private void Open(Uri? uri)
     {
         // UseShellExecute hands the address to the system's default handler. Any failure shows a
